Ship cells lose touch with the grid. Once a cell takes a status other than Equipped or Empty, or starts with one, the standard ship visual never redraws it, even if it becomes usable later. Every drawn cell also reacts to every grid change, a change raised while a cell is being rebuilt can leave a stray object, and a visual whose ship is gone keeps reacting to ship data still in use. Cells should follow the grid through any status, react once per change, and stop when the ship is gone. The equip effect and reselection should play only when the rebuilt cell has a unit controller.

The cell objects of a ship are supposed to mirror the grid, and the mirroring is done by AddChangeCellListener. Each call creates a lambda that compares the event coordinates with one captured cell, and on a match destroys the object, runs LoadShipCell, perhaps plays the equip effect, and then removes itself. The only thing that keeps a cell followed is that LoadShipCell is expected to register a replacement before the old lambda goes away.

That expectation fails in the default branch of LoadShipCell, which just breaks. Take a cell at (2,3) that is Equipped and changes to some status that is neither Equipped nor Empty. The lambda matches, DestroyCell takes the object away, LoadShipCell does nothing, and RemoveListener drops the lambda. When the same cell later becomes Empty, nothing is listening for (2,3), so no object appears. A cell that starts out in such a status is in the same position from the beginning, because it never registers at all.

The second problem is cost and shape. Every registered cell has its own lambda on the grid, so a ship with 40 drawn cells runs 40 comparisons for one change, and 39 of them decide to do nothing. Nothing here is slow enough to matter alone, but it means the state of what is being followed is scattered over closures that nobody can inspect or release together.

The third is lifetime. A lambda is removed only by its own rebuild, so it lives as long as the grid does. The ship data probably outlives a single controller, at least for the player's ship. If a change then arrives through an old visual, its lambda destroys whatever shipCell.obj currently holds, which may belong to a newer visual of the same ship, and then tries to build for a controller that no longer exists.

The last weakness is a change raised in the middle of a rebuild. CreateUnit assigns shipCell.obj only near its end, after the unit controller has been initialised. If that initialisation probably can touch the grid at the same coordinates, the old lambda is still subscribed and runs again inside itself. The inner pass finds no obj to destroy, builds a second unit, and the outer pass then overwrites shipCell.obj, so one of the two objects is left in the scene with nothing pointing at it.

I want to solve all four by turning the arrangement round: the visual keeps a dictionary of the cells it follows, keyed by coordinates, and holds one grid listener for all of them. A change becomes a lookup. For the 40-cell ship that is one handler call and one lookup, and a change at coordinates nobody registered returns straight away, which matches what the lambdas do with it today.

The smaller alternative would be to leave the lambdas and merely register one in the default branch. That repairs the (2,3) example, but it keeps the per-cell closures, and it gives no single point at which a visual can let go of its grid. Moving the handling into one method makes the remaining two problems short to express, so I prefer the larger rewrite of this section.

AddChangeCellListener keeps its name and signature. ShipRefitVisual and ShipShowVisual both override LoadShipCell and call CreateCell and CreateUnit, so registration has to keep working from inside those methods. Registering the same coordinates twice now simply overwrites one entry. Today it would add a second lambda and rebuild the cell twice for a single change. An override that builds nothing for some status never reaches the default branch I am changing, so its cells are followed from the first time they are drawn; after that they stay followed, because the entry no longer depends on the status.

To keep the subscription single I remove the handler before adding it, rather than guarding with a boolean. A flag would claim the visual is subscribed even if something else cleared the grid's listeners, and from then on nothing would be redrawn. Remove then add is correct in either case, provided that removing an unknown handler is harmless, which is probably so and worth checking on the grid class. Adding and removing while the grid is raising an event is not new, since the lambda already does both.

With the new lines the first example works out. The change away from Equipped finds the entry for (2,3), destroys the object and runs LoadShipCell, whose default branch registers the cell again. The next change to Empty finds the same entry, DestroyCell has no object to remove, and LoadShipCell creates the empty-cell object. No effect plays, because an empty cell holds no unit data.

For a change during a rebuild, the handler notes the coordinates and returns, and RebuildCell goes round once more after the current pass is finished. By then shipCell.obj points at the object just built, so the next DestroyCell really removes it. If a unit alters its own cell once during setup, the result is two complete passes and one surviving object. A unit that did so on every setup would loop without end, but it already recurses without end under the lambdas, so that is no new hazard. The marks are cleared in a finally block, so that an exception in a build does not leave a cell permanently ignored.

The effect needs a little more care now that cells are followed through every status. The present condition is only that unitData is not null, while EquiptVFX reads the transform of shipCell.shipUnitController. A cell with unit data but a status that builds no unit would therefore throw. I add the controller to the condition, so both the effect and the reselection are skipped for such a cell. For an ordinary Equipped cell they follow the rebuild as before, and only once even if the rebuild took two passes.

For a ship that is gone, the handler first compares shipController with null. The controller is probably a Unity component, in which case that comparison is also true for a destroyed object. The visual then removes its listener and empties the dictionary without touching any cell, so shipCell.obj is left to whichever visual owns it now. I do this lazily in the handler because an explicit release method would need callers in other classes to be of any use. The price is that a dead visual stays referenced by the grid until the next change, which is acceptable.

The dictionary key is read from coor when a cell is registered, whereas the lambda reads it at each event. That is equivalent as long as a cell's coordinates are fixed, which is probably the case for grid content. Tests should pin down a cell going from Equipped through another status to Empty, a cell starting in another status, a single rebuild per change after repeated registration, a change raised during unit setup leaving exactly one object, and a destroyed controller leaving the shared cell's object alone. The comments that say a cell is not rebuilt later, or that each object registers a fresh listener, become false and have to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Builds the scene objects for a ship from its ShipData. Each Equipped grid cell becomes a unit
  * prefab and each Empty cell an empty-cell prefab, both parented under the controller's second
  * child; a ship model and an HP bar follow. Setup runs in a fixed order: the grid is traversed
- * first, then SetMod, then InitHPBar, which ends by calling SetMoveCell. Each created cell object
- * registers a grid listener that, on a change at its coordinates, destroys the object and rebuilds
- * it through the same LoadShipCell path, which registers a fresh listener. Unit controllers are
- * kept in the controller's shipUnitControllers list and removed again in DestroyCell.
+ * first, then SetMod, then InitHPBar, which ends by calling SetMoveCell. Cells registered through
+ * AddChangeCellListener are watched by one grid listener per visual: a change at a cell's
+ * coordinates destroys its object and rebuilds it through the same LoadShipCell path, and the cell
+ * stays watched whatever status it takes. The listener removes itself on the first change after
+ * the ship controller is gone. Unit controllers are kept in the controller's shipUnitControllers
+ * list and removed again in DestroyCell.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -23,6 +25,19 @@
     /// Model component set by SetMod; stays null when SetMod returns early.
     /// </summary>
     public ShipModController shipMod;
+    /// <summary>
+    /// Cells followed by this visual, keyed by grid coordinates. An entry stays when the cell is
+    /// rebuilt or has no object, so every later change at its coordinates is still seen.
+    /// </summary>
+    private readonly Dictionary<Vector2Int, ShipCell> watchedCells = new Dictionary<Vector2Int, ShipCell>();
+    /// <summary>
+    /// Coordinates whose cell is being rebuilt right now.
+    /// </summary>
+    private readonly HashSet<Vector2Int> rebuildingCells = new HashSet<Vector2Int>();
+    /// <summary>
+    /// Coordinates that changed again during their own rebuild and need another pass.
+    /// </summary>
+    private readonly HashSet<Vector2Int> changedWhileRebuilding = new HashSet<Vector2Int>();
 
     /// <summary>
     /// shipData is stored before InitShipVisual runs because every setup step reads it; the
@@ -61,7 +76,8 @@
     {
 
         // Only Equipped and Empty cells get an object; any other status leaves shipCell.obj
-        // untouched and registers no change listener, so such a cell is not rebuilt later.
+        // untouched. Such a cell is watched all the same, so it gets its object as soon as a
+        // change gives it one of those two statuses.
         switch (shipCell.shipCellStatus)
         {
             case ShipCellStatus.Equipped:
@@ -71,6 +87,7 @@
                 CreateCell(shipCell);
                 break;
             default:
+                AddChangeCellListener(shipCell);
                 break;
         }
     }
@@ -123,6 +140,8 @@
             shipController.shipUnitControllers.Add(tempController);
             tempController.InitShipUnit(shipController, shipCell);
         }
+        // obj is set only now, so a change raised by the controller setup above must not rebuild
+        // the cell at once; RebuildCell runs another pass for it after this one.
         shipCell.obj = unit;
         AddChangeCellListener(shipCell);
         return unit;
@@ -229,32 +248,78 @@
 
 
 
+    /// <summary>
+    /// Starts following a cell, so that a grid change at its coordinates rebuilds it. Registering
+    /// the same coordinates again only replaces the entry.
+    /// </summary>
     public void AddChangeCellListener(ShipCell shipCell)
     {
-        // Declared before assignment so the lambda can refer to itself and unsubscribe.
-        System.Action<GridMap<ShipCell>.OnGridContentChangedEventArgs> action = null;
-        action = (GridMap<ShipCell>.OnGridContentChangedEventArgs e) =>
-        {
-            // Events at other coordinates are ignored and keep the listener registered; the first
-            // event at this cell's coordinates rebuilds it and removes this listener, leaving the
-            // one LoadShipCell just registered for the new object.
-            if (e.x == shipCell.coor.x && e.y == shipCell.coor.y)
-            {
-
+        watchedCells[new Vector2Int(shipCell.coor.x, shipCell.coor.y)] = shipCell;
+        // Removing first keeps this at one subscription however many cells are registered.
+        shipData.grid.RemoveListener(OnGridContentChanged);
+        shipData.grid.AddListener(OnGridContentChanged);
+    }
+
+    /// <summary>
+    /// The single grid listener of this visual; changes at coordinates that are not watched are
+    /// ignored.
+    /// </summary>
+    private void OnGridContentChanged(GridMap<ShipCell>.OnGridContentChangedEventArgs e)
+    {
+        // The ship data can outlive the controller. The cells may then belong to another visual,
+        // so they are left alone and only the subscription is given up.
+        if (shipController == null)
+        {
+            shipData.grid.RemoveListener(OnGridContentChanged);
+            watchedCells.Clear();
+            return;
+        }
+
+        Vector2Int coor = new Vector2Int(e.x, e.y);
+        ShipCell shipCell;
+        if (!watchedCells.TryGetValue(coor, out shipCell))
+        {
+            return;
+        }
+        if (rebuildingCells.Contains(coor))
+        {
+            changedWhileRebuilding.Add(coor);
+            return;
+        }
+        RebuildCell(coor, shipCell);
+    }
+
+    /// <summary>
+    /// Replaces the cell's object, repeating the pass when the cell changed again meanwhile, so
+    /// that each pass destroys the finished object of the one before it.
+    /// </summary>
+    private void RebuildCell(Vector2Int coor, ShipCell shipCell)
+    {
+        rebuildingCells.Add(coor);
+        try
+        {
+            do
+            {
+                changedWhileRebuilding.Remove(coor);
                 DestroyCell(shipCell);
                 LoadShipCell(shipCell);
-                // The equip effect and reselection only follow when the cell now holds a unit, so
-                // emptying a cell rebuilds it without them.
-                if (shipCell.unitData != null)
-                {
-                    EquiptVFX(shipCell);
-                    Singleton<UIControllerManager>.Instance().ReselectSelectableNextFrame(shipCell.obj);
-                }
-                shipData.grid.RemoveListener(action);
-                return;
-            }
-        };
-        shipData.grid.AddListener(action);
+            }
+            while (changedWhileRebuilding.Contains(coor));
+        }
+        finally
+        {
+            // Cleared even when a build throws, otherwise later changes here would be ignored.
+            rebuildingCells.Remove(coor);
+            changedWhileRebuilding.Remove(coor);
+        }
+
+        // The equip effect and reselection only follow when the cell now holds a built unit, so
+        // emptying a cell, or giving it a status without an object, rebuilds it without them.
+        if (shipCell.unitData != null && shipCell.shipUnitController != null)
+        {
+            EquiptVFX(shipCell);
+            Singleton<UIControllerManager>.Instance().ReselectSelectableNextFrame(shipCell.obj);
+        }
     }
 
     /// <summary>
@@ -285,7 +350,8 @@
 
     /// <summary>
     /// The unit controller is taken out of the ship's list and unlinked before the object is
-    /// destroyed. A null cell is ignored, and obj ends up null either way.
+    /// destroyed. A null cell is ignored, and obj ends up null either way. A watched cell stays
+    /// watched, so the next change at its coordinates builds it again.
     /// </summary>
     public void DestroyCell(ShipCell shipCell)
     {
